Saving, updating or applying a named pivot layout in the accumulation report only works if the program can write a file to its own startup folder. A user without write access there cannot use layouts, and a harmless report name such as "Zona 1/2" fails because it is treated as a path. Layouts should work without touching the disk and accept any such name, with the stored XML unchanged. The "Ninguno" entry should stop behaving like a real report: it can be neither overwritten nor used as a new name. Failures while updating should show the same error message as failures while saving.

The form keeps named pivot layouts in the database, but every trip to or from the stored procedure passes through a file. RutaLayout builds a path from Application.StartupPath plus the report name and ".xml". The query handler writes the stored XML there before restoring it, and the save, modify and export handlers write the grid layout there only to read it straight back. In all four cases the file is a means of turning a layout into text or text into a layout, and nothing keeps it afterwards.

That detour has a real cost. The startup folder is wherever the program is installed, and a normal account often has no write permission there. For such a user SaveLayoutToXml fails before the database is ever asked to store anything, and doc.Save fails after the layout has already been fetched. Two sessions running from the same folder and using the same report name also share one file, so one can delete or overwrite what the other is about to read.

The name itself is the second problem. Take a startup folder of C:\App and a report called "Zona 1/2". The present code resolves that to C:\App\Zona 1\2.xml, which passes the StartsWith check, and then SaveLayoutToXml tries to write into a folder "Zona 1" that normally does not exist. The user sees "Ocurrio un error al guardar el reporte" and a stack trace, although the name is perfectly good as a database key. With the layout held in memory, the same input sends "Zona 1/2" as the second parameter with mode "A" and nothing interprets the slash.

The pivot grid offers stream counterparts to the two file calls, SaveLayoutToStream and RestoreLayoutFromStream, which take the same layout options. A MemoryStream is therefore enough. I could have moved the file to the user's temporary folder under a generated name, which would solve permissions and collisions, but it would still need cleanup on every failure path and would still perform disk work for a few kilobytes of XML. The file has no value of its own, so removing it is the simpler answer.

The stored format must not move, because layouts already saved have to keep loading. Today the saved value is the InnerXml of an XmlDocument loaded from the file. I keep exactly that step and change only where the document is loaded from, so the parameter is still produced by the same serializer and the same XmlDocument property. I deliberately do not decode the stream bytes into a string by hand, since that could carry a byte order mark or differ in whitespace from what is stored now.

Restoring is the mirror image. The stored text still goes through LoadXml on a document whose XmlResolver is null, and the document is still saved before the grid reads it, only into memory. The stream position has to return to zero in both directions, because writing leaves it at the end and the reader would otherwise find nothing. That is the one easy mistake in this change, so both helpers do it explicitly.

Once no path is built, RutaLayout has no remaining purpose. Its folder check exists to constrain where the file lands, and there is no file to constrain. The name becomes only a procedure parameter, which it already was in the same handlers. Keeping the method just to reject names would preserve the restriction I want to lift.

The modify and export handlers have the same body, line for line apart from formatting. Rewriting both separately would mean making the same correction twice, so they both call one method. I leave both handlers in place with their signatures, since the designer part of the form probably wires them to buttons. Export keeps doing what it does today, which is update the selected report; whether that button should do something else is a separate question.

While bringing the update path together, the placeholder row needs attention. CargarReportes adds a "Ninguno" row, and the query handler skips it when deciding whether to apply a layout. Modify and export check only for a null SelectedValue. With "Ninguno" selected, they send mode "M" for a report called "Ninguno" and then announce "Reporte guardado con Exito", although the entry stands for no report at all. One method that answers which real report is selected gives all three handlers the same rule, and the update then shows the existing "No ha seleccionado ningun reporte para actualizar" warning.

Saving a new report under that same word has the matching flaw. The row would be stored, but the query handler would never apply it, because it returns as soon as the selected text equals "Ninguno". The save handler therefore refuses that name with a warning before calling the database. I keep the comparison exact, as it is in the query handler, so "ninguno" in lower case remains an ordinary name that can be saved and applied. If someone already has a stored "Ninguno", it stays in the table, but it could not be applied before either.

Error handling differs between the paths too. The save handler wraps its work in a try block and shows a message, while modify and export have none, so a database failure there leaves the event handler as an unhandled exception. The shared update method catches it and shows the same text as the save handler, through one small helper. I keep the existing wording, including the stack trace, since changing the text is not part of this. The query handler still lets its exceptions reach its own catch, because the restore runs inside that try.

The layout procedure is called in five places with the same six positional values, of which only the name, layout, user and mode vary. I gather those calls into one method, with constants for the procedure and module names. This is more than tidiness: with the order written once, a reading call and a writing call cannot drift apart. Reading still passes null for layout and user, listing also passes null for the name, and writing still passes _usuario. The parameter order is identical to today's.

Nothing outside the form needs to change. The main window creates it with the filtering delegate and the access data, and neither that construction nor the public surface is affected. Files left in the startup folder by an earlier failure, for instance when the database call threw before File.Delete, are simply ignored from now on. I do not try to clean them up, because the form has no safe way of knowing which XML files there are its own.

A test should use a delegate that records its arguments and returns a prepared DataSet. Saving "Zona 1/2" should produce one call with mode "A", that exact name and XML that loads, and no file in the startup folder. Feeding that XML back through a query with the report selected should restore the field areas and order. With "Ninguno" selected, modify and export should make no call with mode "M". A delegate that throws during an update should lead to the error message rather than an escaping exception. The round trip also needs checking with a layout saved before this change, as that is what existing users depend on.

@@ -2,8 +2,9 @@
  * Runs an accumulation query for a date range, the checked branches and a date type, then builds
  * the pivot grid's fields from the result's column-name prefixes. It also saves, overwrites and
  * reapplies named pivot layouts as XML. Every database call goes through the _traerFiltrado
- * delegate and passes _empresa first. Layouts go through a temporary file from RutaLayout that is
- * deleted after each use. Only the constructor that receives the delegate and access data sets
+ * delegate and passes _empresa first. Layouts are converted to and from XML text in memory, so the
+ * report name is only a database key and nothing is written to disk. The "Ninguno" row stands for
+ * no saved layout. Only the constructor that receives the delegate and access data sets
  * that shared state; the parameterless one just fills the designer data source.
  */
 using System;
@@ -19,6 +20,22 @@
     public partial class FrmCumulos : Utilidad_Base.frm_Base
     {
         #region Miembros
+
+        /// <summary>
+        /// Stored procedure that lists, reads, adds and modifies the saved layouts.
+        /// </summary>
+        private const string ProcedimientoReportes = "SOL_SEGURO_REPORTE_PIVOT_AMEC";
+
+        /// <summary>
+        /// Module name under which the layouts of this form are stored.
+        /// </summary>
+        private const string ModuloReportes = "REASEGUROS_CUMULOS";
+
+        /// <summary>
+        /// Text of the placeholder row that stands for "no saved layout". It is never a real
+        /// report, so it cannot be applied, overwritten or used as the name of a new one.
+        /// </summary>
+        private const string SinReporte = "Ninguno";
 
         /// <summary>
         /// Company code as text, sent as the first parameter of every stored procedure call.
@@ -214,27 +231,9 @@
 
                 // A saved layout is applied only when a real report is selected; "Ninguno" is the
                 // placeholder row added by CargarReportes.
-                if (cmbTipoReporte.SelectedValue == null) return;
-                if (cmbTipoReporte.SelectedValue.ToString() == "Ninguno") return;
-                // Mode "C" with a report name looks up that report; its first row supplies the
-                // name and the layout XML.
-                parametros = new object[] { _empresa, cmbTipoReporte.SelectedValue.ToString(), "REASEGUROS_CUMULOS", null, null, "C" };
-                ds = _traerFiltrado("SOL_SEGURO_REPORTE_PIVOT_AMEC", parametros);
-                if (ds.Tables.Count <= 0) return;
-                if (ds.Tables[0].Rows.Count <= 0) return;
-                // With a null XmlResolver, no external resources referenced by the stored XML are
-                // fetched while it is parsed.
-                var doc = new XmlDocument { XmlResolver = null };
-                // RestoreLayoutFromXml is given a file path here, so the stored XML is written to
-                // a file under the startup folder, applied, and then deleted.
-                var fileName = RutaLayout(ds.Tables[0].Rows[0]["nombreReporte"].ToString());
-                if (File.Exists(fileName)) File.Delete(fileName);
-                var strXlm = ds.Tables[0].Rows[0]["layout"].ToString();
-                doc.LoadXml(strXlm);
-                doc.Save(fileName);
-                pgcCumulos.RestoreLayoutFromXml(fileName, LayoutType.FullLayout);
-                File.Delete(fileName);
-
+                var nombreReporte = ReporteSeleccionado();
+                if (nombreReporte == null) return;
+                AplicarReporte(nombreReporte);
             }
             catch (Exception exception)
             {
@@ -268,34 +267,23 @@
                 frm.Dispose();
                 if (string.IsNullOrEmpty(nombreReporte)) return;
 
-                // RutaLayout throws for a name that would resolve outside the startup folder; the
-                // catch below then shows the stack trace.
-                var directorioApp = RutaLayout(nombreReporte);
-                if (File.Exists(directorioApp)) File.Delete(directorioApp);
-                var doc = new XmlDocument();
-                // The layout is written to a file and read back only to get its XML text for the
-                // stored procedure parameter.
-                pgcCumulos.SaveLayoutToXml(directorioApp, LayoutType.FullLayout);
-                doc.Load(directorioApp);
-
-                var parametros = new object[]
-                                     {
-                                         _empresa, nombreReporte, "REASEGUROS_CUMULOS", doc.InnerXml, _usuario, "A"
-                                     };
-                _traerFiltrado("SOL_SEGURO_REPORTE_PIVOT_AMEC", parametros);
-
-                File.Delete(directorioApp);
-                MessageBox.Show("Reporte guardado con Exito", "Mensaje del Sistema",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                // A report stored under the placeholder's name could never be applied, because
+                // selecting it means "no saved layout".
+                if (nombreReporte == SinReporte)
+                {
+                    MessageBox.Show("El nombre \"" + SinReporte + "\" está reservado, ingrese otro nombre para el reporte",
+                                    "Mensaje del Sistema", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
+                }
+
+                GuardarLayout(nombreReporte, "A");
                 // Reloads the report list so the new name can be selected.
                 CargarReportes();
             }
             catch (Exception ss)
             {
-                MessageBox.Show("Ocurrio un error al guardar el reporte\n" + ss.StackTrace, "Mensaje del Sistema",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                MostrarErrorReporte(ss);
             }
         }
 
@@ -305,78 +293,117 @@
         /// </summary>
         private void btnModificarReporte_Click(object sender, EventArgs e)
         {
-            if (cmbTipoReporte.SelectedValue == null)
+            ActualizarReporteSeleccionado();
+        }
+
+        /// <summary>
+        /// Performs the same steps as btnModificarReporte_Click: it saves the current layout over
+        /// the selected report in mode "M" and shows the same message.
+        /// </summary>
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            ActualizarReporteSeleccionado();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected report, or null when nothing is selected or the
+        /// selection is the placeholder row.
+        /// </summary>
+        private string ReporteSeleccionado()
+        {
+            if (cmbTipoReporte.SelectedValue == null) return null;
+            var nombreReporte = cmbTipoReporte.SelectedValue.ToString();
+            return nombreReporte == SinReporte ? null : nombreReporte;
+        }
+
+        /// <summary>
+        /// Stores the current grid layout over the selected report in mode "M". Without a real
+        /// report selected it only shows a warning.
+        /// </summary>
+        private void ActualizarReporteSeleccionado()
+        {
+            var nombreReporte = ReporteSeleccionado();
+            if (nombreReporte == null)
             {
                 MessageBox.Show("No ha seleccionado ningun reporte para actualizar", "Mensaje del Sistema", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 return;
             }
 
-            var nombreReporte = cmbTipoReporte.SelectedValue.ToString();
-
-            var directorioApp = RutaLayout(nombreReporte);
-            if (File.Exists(directorioApp)) File.Delete(directorioApp);
-            var doc = new XmlDocument();
-            pgcCumulos.SaveLayoutToXml(directorioApp, LayoutType.FullLayout);
-            doc.Load(directorioApp);
-
-            var parametros = new object[]
-                                 {
-                                     _empresa, nombreReporte, "REASEGUROS_CUMULOS", doc.InnerXml, _usuario, "M"
-                                 };
-            _traerFiltrado("SOL_SEGURO_REPORTE_PIVOT_AMEC", parametros);
-
-            File.Delete(directorioApp);
+            try
+            {
+                GuardarLayout(nombreReporte, "M");
+            }
+            catch (Exception ss)
+            {
+                MostrarErrorReporte(ss);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current grid layout to the database under the given name and confirms it to
+        /// the user. Mode "A" adds a report and mode "M" modifies an existing one.
+        /// </summary>
+        private void GuardarLayout(string nombreReporte, string modo)
+        {
+            EjecutarReportes(nombreReporte, ObtenerLayout(), _usuario, modo);
             MessageBox.Show("Reporte guardado con Exito", "Mensaje del Sistema", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Performs the same steps as btnModificarReporte_Click: it saves the current layout over
-        /// the selected report in mode "M" and shows the same message.
-        /// </summary>
-        private void btnExportar_Click(object sender, EventArgs e)
-        {
-            if (cmbTipoReporte.SelectedValue == null)
-            {
-
-                MessageBox.Show("No ha seleccionado ningun reporte para actualizar", "Mensaje del Sistema", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                return;
-            }
-
-            var nombreReporte = cmbTipoReporte.SelectedValue.ToString();
-
-            var directorioApp = RutaLayout(nombreReporte);
-            if (File.Exists(directorioApp)) File.Delete(directorioApp);
-            var doc = new XmlDocument();
-            pgcCumulos.SaveLayoutToXml(directorioApp, LayoutType.FullLayout);
-            doc.Load(directorioApp);
-
-            var parametros = new object[] { _empresa, nombreReporte, "REASEGUROS_CUMULOS", doc.InnerXml, _usuario, "M" };
-            _traerFiltrado("SOL_SEGURO_REPORTE_PIVOT_AMEC", parametros);
-
-            File.Delete(directorioApp);
-            MessageBox.Show("Reporte guardado con Exito", "Mensaje del Sistema", MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Builds the temporary layout file path and keeps it inside the startup folder. The
-        /// trailing separator makes the prefix check exact. For example, with base "C:\App\", the
-        /// name "Informe" gives "C:\App\Informe.xml", which passes. The name "..\x" resolves to
-        /// "C:\x.xml", which fails the check and throws ArgumentException. Without the separator, a
-        /// sibling folder such as "C:\AppB" would also pass.
-        /// </summary>
-        private static string RutaLayout(string nombreReporte)
-        {
-            var baseDir = Path.GetFullPath(Application.StartupPath);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                baseDir += Path.DirectorySeparatorChar;
-            var ruta = Path.GetFullPath(Path.Combine(baseDir, nombreReporte + ".xml"));
-            if (!ruta.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Nombre de reporte no válido: " + nombreReporte);
-            return ruta;
+        /// Looks up a stored report by name and applies its layout to the grid. If the report is
+        /// not found, the grid stays as it is.
+        /// </summary>
+        private void AplicarReporte(string nombreReporte)
+        {
+            var ds = EjecutarReportes(nombreReporte, null, null, "C");
+            if (ds.Tables.Count <= 0) return;
+            if (ds.Tables[0].Rows.Count <= 0) return;
+            RestaurarLayout(ds.Tables[0].Rows[0]["layout"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the full layout of the grid as XML text, in the form in which it is stored.
+        /// </summary>
+        private string ObtenerLayout()
+        {
+            using (var memoria = new MemoryStream())
+            {
+                pgcCumulos.SaveLayoutToStream(memoria, LayoutType.FullLayout);
+                // Writing leaves the position at the end, so it goes back before reading.
+                memoria.Position = 0;
+                var doc = new XmlDocument();
+                doc.Load(memoria);
+                return doc.InnerXml;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the grid a layout previously returned by ObtenerLayout.
+        /// </summary>
+        private void RestaurarLayout(string layout)
+        {
+            // With a null XmlResolver, no external resources referenced by the stored XML are
+            // fetched while it is parsed.
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(layout);
+            using (var memoria = new MemoryStream())
+            {
+                doc.Save(memoria);
+                memoria.Position = 0;
+                pgcCumulos.RestoreLayoutFromStream(memoria, LayoutType.FullLayout);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure while a layout was being added or modified.
+        /// </summary>
+        private static void MostrarErrorReporte(Exception error)
+        {
+            MessageBox.Show("Ocurrio un error al guardar el reporte\n" + error.StackTrace, "Mensaje del Sistema",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
         }
 
         private void CargarRamos()
@@ -391,14 +418,24 @@
             cmbRamos.Properties.ValueMember = "id";
         }
 
+        /// <summary>
+        /// Calls the layout procedure for this module. Its parameters are positional: company,
+        /// report name, module, layout XML, user and mode ("C" to read, "A" to add, "M" to
+        /// modify). Reads pass null for the layout and the user.
+        /// </summary>
+        private DataSet EjecutarReportes(string nombreReporte, string layout, string usuario, string modo)
+        {
+            var parametros = new object[] { _empresa, nombreReporte, ModuloReportes, layout, usuario, modo };
+            return _traerFiltrado(ProcedimientoReportes, parametros);
+        }
+
         private void CargarReportes()
         {
             // Mode "C" with a null name lists every stored report of this module.
-            var parametros = new object[] { _empresa, null, "REASEGUROS_CUMULOS", null, null, "C" };
-            var dsReportes = _traerFiltrado("SOL_SEGURO_REPORTE_PIVOT_AMEC", parametros);
+            var dsReportes = EjecutarReportes(null, null, null, "C");
             // Values are added by position, so the "Ninguno" placeholder shows correctly only if
             // the result has four columns with nombreReporte second.
-            dsReportes.Tables[0].Rows.Add("", "Ninguno", "", "");
+            dsReportes.Tables[0].Rows.Add("", SinReporte, "", "");
 
             // Both the display member and the value member are the report name, so SelectedValue
             // is the name the other handlers send back to the stored procedure.
